The cider taste search slider always starts on the first option, and there is no way to put it on any other option from code. That makes it impossible to restore an earlier search or offer a sensible starting point. The description label next to it also says nothing until the user first moves the thumb, even though the thumb already sits on an option. The slider should be able to start on a chosen option, be moved to one programmatically, and expose the text of the current choice. Its label should name the option under the thumb from the moment it is built. Out-of-range positions should snap to the nearest end.

Today the constructor does four things. It stores the label and metadata, sets MaxProgress and Maximum to the last option index, and hooks ValueChanged so that a slide rounds e.NewValue into NewRating and awaits SliderChange. HandleTasteSearchSliderChange then writes Options[NewRating] into the label and copies NewRating into Rating. Nothing touches Value, so the thumb starts at 0. The only route into the handler is a real ValueChanged event, so the label keeps whatever text it had until the first slide. Nobody can start the slider elsewhere or move it later without reaching into Value and knowing the rounding rules.

I want one public entry point that selects an option by index and behaves exactly like a slide to that stop. The obvious shortcut is to set Value from the outside, but that has a trap. Setting Value to the number it already holds raises no ValueChanged, so at construction, with Value already 0, nothing would reach the label. So SelectOption(int) clamps the index to 0..MaxProgress and takes one of two paths. If Value differs, it sets Value and lets the existing ValueChanged handler do the work. If Value already equals the clamped index, it sets NewRating itself and calls SliderChange directly. Either way the same SliderChange pipeline runs as for a user slide, including any other delegates someone has chained onto it.

I return a Task from SelectOption so a caller can await the second path. In the first path the work happens inside the async lambda on ValueChanged. Because HandleTasteSearchSliderChange completes synchronously, it is done before SelectOption returns, and returning a completed task there is honest. I call SliderChange rather than HandleTasteSearchSliderChange directly because the property is public and settable, so a slide and a programmatic selection should never disagree about what runs.

The starting option comes in through an optional constructor parameter, initialIndex, defaulting to 0. The existing caller passes only the label and the metadata, so it keeps compiling. The constructor calls SelectOption(initialIndex) right after the ValueChanged hook. The position matters: Maximum must already be set, or the new Value would be coerced into the slider's default range of 0 to 1. The handler must already be hooked, or the first path would change Value without updating the label. Calling a Task-returning method from a constructor without awaiting it is fine here, since the default SliderChange completes at once.

One difference callers will notice is intended by the task. With the default index the label is now filled with Options[0] during construction rather than left alone until the first slide. Rating and NewRating stay 0 in that case, exactly as before, so the cell that reads NewRating as its rating still gets 0 for an untouched slider. With four options, say Dry, Medium, Sweet and Very sweet, MaxProgress is 3. Today, building the slider leaves the label untouched and Rating at 0. With the new lines and the default index, Value is already 0, so the direct path sets NewRating to 0, the label reads Dry, and Rating stays 0. With initialIndex 2, Value changes from 0 to 2, ValueChanged rounds that to 2, the label reads Sweet, and Rating becomes 2.

Clamping covers the edge cases. An index of 7 becomes 3 and shows Very sweet, and -1 becomes 0 and shows Dry. A Value that is fractional but rounds to the target still counts as different, say 1.4 when selecting 1. The thumb then snaps to exactly 1 through ValueChanged, which I prefer to leaving it between stops. If Options is empty, MaxProgress is -1, and both the clamp and the indexer would misbehave. SelectOption therefore returns a completed task without touching anything, and the constructor does not blow up on that path.

For reading the choice I add a SelectedOption property that returns Options[Rating], or null when there are no options. Rating is only ever set from a rounded Value within 0..Maximum, or left at its default of 0, so the index stays in range. This saves callers from holding on to the metadata just to turn the index back into text. I keep it get-only; writing goes through SelectOption so the thumb, label and ratings never drift apart.

I also update the class summary so it no longer implies the slider only ever reflects user slides. I give the new constructor parameter and method short doc comments in the file's existing style, with four-space indentation, braces on their own lines and Task.FromResult<object>(null) for completed tasks. The comment in the constructor about handling every change stays true. The existing comment in the handler, that Value stays within 0..Maximum, remains accurate because SelectOption clamps before it touches Value.

A test should pin down several things. A default-built slider shows Options[0] in the label with Rating 0. An in-range initialIndex lands on that option. Indices past either end clamp to the first or last option. Selecting the option the thumb already sits on still runs SliderChange once. SelectedOption matches the label text after each of these, and an empty option list leaves the label alone, with SelectedOption returning null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Picks one option of a search dimension; the thumb position is the index into Options, and
-    /// Rating is the chosen index.
+    /// Rating is the chosen index. The slider can start on any option and be moved to one from
+    /// code; the description label names the option under the thumb from construction on.
     /// </summary>
     public class CiderTasteSearchSlider : Slider
     {
@@ -27,7 +28,8 @@
         public Func<Task> SliderChange { get; set; }
 
 
-        public CiderTasteSearchSlider(Label descLabel, CiderTasteSearchMetadata tasteSearchData)
+        /// <param name="initialIndex">Option to start on; values outside the options are clamped to the first or last one.</param>
+        public CiderTasteSearchSlider(Label descLabel, CiderTasteSearchMetadata tasteSearchData, int initialIndex = 0)
         {
             _descLabel = descLabel;
             _tasteSearchData = tasteSearchData;
@@ -43,6 +45,9 @@
                 NewRating = (int)Math.Round(e.NewValue);
                 await SliderChange();
             };
+            // Show the starting option right away instead of leaving the label untouched until the
+            // first slide. Maximum and the ValueChanged handler must already be in place.
+            SelectOption(initialIndex);
             if(CEServiceResolver.ScreenDimensions.IsWide)
             {
                 WidthRequest = 260;
@@ -61,10 +66,41 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Moves the thumb to the option at index, clamped to the available options, and runs
+        /// SliderChange exactly as a slide to that stop would.
+        /// </summary>
+        public Task SelectOption(int index)
+        {
+            if (MaxProgress < 0)
+            {
+                // No options to pick from.
+                return Task.FromResult<object>(null);
+            }
+            var clamped = Math.Max(0, Math.Min(index, MaxProgress));
+            if (Value != clamped)
+            {
+                // ValueChanged sets NewRating and runs SliderChange.
+                Value = clamped;
+                return Task.FromResult<object>(null);
+            }
+            // The thumb already sits on this stop, so ValueChanged will not fire; run the change here.
+            NewRating = clamped;
+            return SliderChange();
+        }
+
         public int Rating
         {
             get { return (int)GetValue(RatingProperty); }
             set { SetValue(RatingProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the chosen option, or null when there are no options.
+        /// </summary>
+        public string SelectedOption
+        {
+            get { return MaxProgress < 0 ? null : _tasteSearchData.Options[Rating]; }
         }
 
         public int NewRating
